The node info panel always sits at the same offset to the right of and slightly below its Dyson node. When the node is near the right or bottom edge of the view, part or all of the panel runs off the edge and its numbers cannot be read. While the node is in view, the whole panel should stay in view too, without covering the node if there is room beside it, and without flickering between positions as the camera moves slightly. Where the panel already fits, it should stay exactly where it is today. When the node leaves the view, the panel should slide out with it.

Today the placement at the end of `Update` is a single rule. The node's screen point is converted to the local space of the parent, rounded, and then `new Vector2(20f, -5f)` is added. Nothing there looks at how large the panel is or where the view ends, so the rule only works while there happens to be enough space to the right of and below the node.

Some numbers make it concrete. Suppose the view spans -960 to 960 across and -540 to 540 up, and the panel is 240 wide and 160 high with a top-left pivot, which is probably how it is set up given the comment about sitting right of and below the node. A node at (900, -500) gets the position (920, -505). The right edge of the panel is then at 1160 and its bottom at -665, so it overshoots by 200 units on one side and 125 on the other, and only a small corner remains visible.

The simplest cure would be to clamp the final position into the view on both axes. Vertically that is fine, because the panel stands beside the node and sliding it up does not hide anything. Horizontally it is poor: a panel pushed left from the right edge ends up on top of the very node it describes. So I treat the axes differently. Across, the panel moves to the other side of the node; up and down, it slides.

For the left side I mirror the panel about the node, using `xMin` and `xMax` of `trans.rect` instead of assuming a pivot. The gap between node and panel is then the same on both sides whatever the pivot turns out to be. In the example the limit for the right side is 960 - 4 - 240 = 716, and 920 exceeds it, so the left position 900 - 20 - 240 = 640 is used. The panel's right edge lands at 880, 20 units short of the node. Vertically the lowest allowed position is -540 + 4 + 160 = -376, which puts the bottom at -536, just inside the view.

A node in open space must not notice any of this. At (100, 50) the present lines give (120, 45). The new ones compare 120 with 716 and 45 with the limits of -376 and 536, find nothing to correct, and also give (120, 45). I keep the rounding of the local point ahead of the offset for this reason, and round again at the end because the edges of the view may fall between whole units. The second rounding can move a clamped panel by at most half a unit, which the margin of 4 absorbs.

Switching sides on a bare threshold would be irritating. With these numbers the right side stops fitting once the node passes 696, and a camera hovering around that value would throw the panel back and forth by a few hundred units. I therefore remember the current side and ask for 24 more units before returning to the right, so the panel only comes back when the node is at 672 or less. That memory belongs to one node, so `SetDysonNode` clears it when the node differs from the one held. Calling it again for the same node keeps the side, and a newly shown node starts from the default.

The area to stay inside needs a choice too. The parent's own `rect` is tempting, but the present conversion never depends on the parent's size, and a small or empty holder object would work as a parent today while giving useless limits. The node's point comes from `screenCamera.WorldToScreenPoint`, so I take that camera's `pixelRect` and send its two corners through the same conversion with `uiCamera`. Limits and node are then measured in the same space. If a corner cannot be converted, I fall back to the plain offset, which is the current behaviour.

A node outside the view needs thought, because a plain clamp would leave the panel stuck to the edge, describing something nobody can see. I place the panel for the nearest point inside the view and then add the distance by which the node lies beyond it. For a node at (1000, 50) the inside point is 960, the left position is 700, and the 40 units beyond make it 740. The panel reaches 980 and is already sliding out. There is no jump at the moment the node crosses the edge, since the added distance starts from zero.

A very small view can be too narrow for the panel on either side of the node. In that case the panel uses the right-hand position and is clamped, so it may overlap the node, but it is still readable. If the panel is larger than the view itself, the order of the `Min` and `Max` calls decides what is lost: I keep the left and top edges visible, since the start of the text matters most.

The nearby depth check also plays a part. When `position.z` is 0.01 or less the contents are hidden, yet the present lines go on to position the panel from that point. Behind the camera the projected coordinates are mirrored, so with a remembered side they could flip it for no good reason. I return once the contents are hidden. The frame in which the node comes back in front shows the contents and places the panel in the same call, so no stale position is displayed.

Callers need no change. The Dyson panel passes a sphere and node to `SetDysonNode`, or nulls to clear it, and compares the public `dysonNode` field with the node it wants; the signature and that field stay as they are. I also keep the existing assumption that `anchoredPosition` and the parent's local point share an origin, and I treat the panel as unscaled. Both still have to be checked against the prefab.

Tests should pin the open-space case at exactly the old offset, a node in the lower right corner with every panel edge inside the view, and a node moving from 697 to 690 to 672, which should stay on the left until the last step. A node crossing the right edge should move the panel continuously. Showing a taller panel near the bottom is worth a case as well: at 192 units high the lowest position rises to -344, because the size is read afresh at each placement.

@@ -3,7 +3,8 @@
  * counts and its current energy output per second. SetDysonNode fills the panel, or hides it when
  * given nulls, and then calls Update directly, so the position is right on the first visible
  * frame. Each later frame, Update refreshes the changing values and pins the panel next to the
- * node's screen position.
+ * node's screen position: on its right by default, on its left when the right edge of the view
+ * is too close, and moved up or down as needed to keep the whole panel in view.
  */
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 public class UIDysonNodeDesc : MonoBehaviour
 {
+	/// <summary>
+	/// Gap kept between the panel and the edges of the view.
+	/// </summary>
+	private const float EdgeMargin = 4f;
+
+	/// <summary>
+	/// Extra room the right side must offer before a panel on the left moves back.
+	/// </summary>
+	private const float SideSwitchRoom = 24f;
+
+	private static readonly Vector2 NodeOffset = new Vector2(20f, -5f);
+
 	[SerializeField]
 	private RectTransform trans;
 
@@ -53,6 +66,11 @@
 
 	private Vector3 followPoint;
 
+	/// <summary>
+	/// Remembered between frames so that small camera moves do not make the panel switch sides.
+	/// </summary>
+	private bool onLeftSide;
+
 	public void SetDysonNode(DysonSphere sphere, DysonNode node, bool selected)
 	{
 		if (this.sb == null)
@@ -60,6 +78,11 @@
 			this.sb = new StringBuilder("          W", 16);
 		}
 		this.dysonSphere = sphere;
+		if (this.dysonNode != node)
+		{
+			// A newly shown node starts on the default side.
+			this.onLeftSide = false;
+		}
 		this.dysonNode = node;
 		if (sphere != null && node != null)
 		{
@@ -97,6 +120,47 @@
 		this.dysonSphere = null;
 	}
 
+	/// <summary>
+	/// Gives the area screenCamera renders to, in the local space of the panel's parent.
+	/// </summary>
+	private bool TryGetViewBounds(RectTransform parent, out Rect bounds)
+	{
+		Rect pixels = this.screenCamera.pixelRect;
+		Vector2 min;
+		Vector2 max;
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pixels.min, this.uiCamera, out min)
+			&& RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pixels.max, this.uiCamera, out max))
+		{
+			bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+			return true;
+		}
+		bounds = default(Rect);
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the panel position for a node so that the panel stays inside the bounds. A node
+	/// outside the bounds takes the panel out with it.
+	/// </summary>
+	private Vector2 PlacePanel(Vector2 nodePoint, Rect bounds)
+	{
+		Rect panel = this.trans.rect;
+		Vector2 inside = new Vector2(Mathf.Clamp(nodePoint.x, bounds.xMin, bounds.xMax), Mathf.Clamp(nodePoint.y, bounds.yMin, bounds.yMax));
+		float minX = bounds.xMin + EdgeMargin - panel.xMin;
+		float maxX = bounds.xMax - EdgeMargin - panel.xMax;
+		float minY = bounds.yMin + EdgeMargin - panel.yMin;
+		float maxY = bounds.yMax - EdgeMargin - panel.yMax;
+		float rightX = inside.x + NodeOffset.x;
+		// Mirrors the panel about the node, whatever its pivot is.
+		float leftX = inside.x - NodeOffset.x - panel.xMin - panel.xMax;
+		float extraRoom = this.onLeftSide ? SideSwitchRoom : 0f;
+		this.onLeftSide = rightX + extraRoom > maxX && leftX >= minX;
+		// If the panel is larger than the bounds, its left and top edges stay visible.
+		float x = Mathf.Max(Mathf.Min(this.onLeftSide ? leftX : rightX, maxX), minX);
+		float y = Mathf.Min(Mathf.Max(inside.y + NodeOffset.y, minY), maxY);
+		return new Vector2(x, y) + (nodePoint - inside);
+	}
+
 	private void Update()
 	{
 		if (this.dysonNode == null || this.dysonSphere == null)
@@ -112,16 +176,25 @@
 		// screenCamera renders.
 		this.followPoint = (Vector3)(this.dysonSphere.NodePositionRelativeToStar(this.dysonNode) * 0.00025);
 		Vector3 position = this.screenCamera.WorldToScreenPoint(this.followPoint);
-		// Hides the contents when the node lies behind the camera or at the near plane.
-		this.content.SetActive(position.z > 0.01f);
+		// Hides the contents when the node lies behind the camera or at the near plane. The
+		// projected point is of no use there, so the panel is not placed either.
+		bool inFront = position.z > 0.01f;
+		this.content.SetActive(inFront);
+		if (!inFront)
+		{
+			return;
+		}
+		RectTransform parent = base.transform.parent as RectTransform;
 		Vector2 localPoint;
-		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(base.transform.parent as RectTransform, position, this.uiCamera, out localPoint))
-		{
-			// Rounding to whole units keeps the text on pixel boundaries; the fixed offset places
-			// the panel to the right of and slightly below the node.
+		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, position, this.uiCamera, out localPoint))
+		{
+			// Rounding to whole units keeps the text on pixel boundaries. The result is rounded
+			// again because the edges of the view can fall between units.
 			localPoint.x = Mathf.Round(localPoint.x);
 			localPoint.y = Mathf.Round(localPoint.y);
-			this.trans.anchoredPosition = localPoint + new Vector2(20f, -5f);
+			Rect bounds;
+			Vector2 place = this.TryGetViewBounds(parent, out bounds) ? this.PlacePanel(localPoint, bounds) : localPoint + NodeOffset;
+			this.trans.anchoredPosition = new Vector2(Mathf.Round(place.x), Mathf.Round(place.y));
 		}
 	}
 }
